The dialog tests repeat the same few steps by hand. Each one looks up the single open dialog of a given type after clicking a main-window item, and fetches a private button by name just to click it. The two thumbnail tests also build the same output path separately. That makes the tests longer than what they check and invites drift, such as one test writing to a slightly different file than it later asserts on. The repeated steps should be written once and read the same in every test. Every current check stays exactly as strict.

The fixture drives dialogs through a few inherited helpers: Start, Click, Open, Field and Answer. On top of those, the test bodies repeat the same small patterns. Opening a dialog from the main window is always a Click followed by Application.OpenForms.OfType<T>().Single(). It appears once for frmSettings in the first test and once for frmThumb in OpenThumb. Pressing a dialog button is always Field<Button>(dialog, "name").PerformClick(). That happens for btnSave, btnDefault and twice for btnCreate. Both thumbnail tests also start with the same line, Path.Combine(output, "thumb.png"), and then pass that local to Answer, new Bitmap and File.Exists.

None of this is wrong today, but the duplication is where these tests would drift apart. If the thumbnail file name changes in one test and not the other, one test saves to one path and checks another. The check would still pass for the wrong reason, because File.Exists on a path that was never written is false. The lookup idiom also hides what a line means. "Click itmSettings, then find the one frmSettings" is a single step in the reader's head but two lines in the test.

I want three small pieces. A generic OpenFrom<T> takes the main window and an item name, clicks the item and returns the single open form of type T. A Press helper takes a dialog and a button name and performs the click. A read-only Thumbnail property returns the combined path. The first test and OpenThumb then open their dialogs through OpenFrom. Every PerformClick on a named button goes through Press. Both thumbnail tests use Thumbnail instead of a local.

I considered wrapping Answer as well, for example with a CreateThumbnail helper that presses btnCreate and answers the save dialog. I am leaving Answer calls in the tests. The two thumbnail tests answer different sequences, one with "Save" and one with "Save", "OK", and only the second reads a position of the result. The order of dialogs each test expects is the thing it documents. Hiding that behind a helper would make the fourth test's comment about the error coming second harder to follow. I would also have to declare the helper's return type, and Answer's result type only shows itself by being indexed. With Press, the lambda passed to Answer stays a plain call, so its shape does not change.

DefaultProgramNeedsAStartWithoutAPicture builds frmSettings with new and Show rather than through itmSettings. I keep that. Switching it to OpenFrom would change how the dialog comes to exist in that test, and this is a refactor. Only the button press inside its Answer lambda becomes Press(settings, "btnDefault"). The asserted message text and the "OK" answer stay character for character.

For edge cases, OpenFrom keeps Single(), so the helper still fails if the click opens no dialog or leaves two of the same type open. The implicit check that exactly one settings or thumbnail dialog appears is kept, not loosened. The type constraint T : Form matches what OfType is used for. Press takes a Form. Field is already called with frmMain, frmSettings and frmThumb, so its first parameter is probably Form or something wider; that still has to be checked against Viewer. Thumbnail is a property and not a field initialiser because output comes from the base class, and reading it at test time keeps the same value the locals held. System.Linq stays in use through the helper.

An example shows the effect. In the first test today, Click(form, "itmSettings") followed by the OfType lookup yields the settings dialog. After the change, OpenFrom<frmSettings>(form, "itmSettings") performs that same click and lookup and returns the same instance. Setting numSlideduration to 500, checking chkAutoOriSize and pressing btnSave then lead to the same 360x275 window and Interval of 500. In the thumbnail test, numWidth 250 on the 1000x800 wide.jpg still writes a 250x200 PNG at Path.Combine(output, "thumb.png"). Only now that path comes from one place for the save answer, the Bitmap read and, in the other test, the File.Exists check.

Nothing a caller sees changes. Each test keeps its name and every assertion stays as it is. OpenThumb keeps its signature and still returns the single frmThumb after opening wide.jpg. The new helpers are private to the fixture, so no other code depends on them.

If later tests open other dialogs from the main window, they get OpenFrom and Press for free. Any test that writes a thumbnail will then check the same file it asked to save.

@@ -22,11 +22,10 @@
         public void SettingsSavedThereAreReadByTheMainWindow()
         {
             frmMain form = Start();
-            Click(form, "itmSettings");
-            frmSettings settings = Application.OpenForms.OfType<frmSettings>().Single();
+            frmSettings settings = OpenFrom<frmSettings>(form, "itmSettings");
             Field<NumericUpDown>(settings, "numSlideduration").Value = 500;
             Field<CheckBox>(settings, "chkAutoOriSize").Checked = true;
-            Field<Button>(settings, "btnSave").PerformClick();
+            Press(settings, "btnSave");
             // Reload drops the values in memory and reads the saved ones, so the checks below see
             // what btnSave wrote.
             Settings.Default.Reload();
@@ -46,17 +45,16 @@
             frmSettings settings = new frmSettings();
             settings.Show();
             // With cleanstart false, btnDefault shows its message rather than starting the helper.
-            Assert.AreEqual("你要做一个干净的开始 （开始没有 gif 图片图像查看器) 将其设置为默认程序。", Answer(() => Field<Button>(settings, "btnDefault").PerformClick(), null, "OK")[0]);
+            Assert.AreEqual("你要做一个干净的开始 （开始没有 gif 图片图像查看器) 将其设置为默认程序。", Answer(() => Press(settings, "btnDefault"), null, "OK")[0]);
         }
 
         [Test]
         public void ThumbnailHasTheAskedWidthAndAProportionalHeight()
         {
-            string thumbnail = Path.Combine(output, "thumb.png");
             frmThumb thumb = OpenThumb();
             Field<NumericUpDown>(thumb, "numWidth").Value = 250;
-            Answer(() => Field<Button>(thumb, "btnCreate").PerformClick(), thumbnail, "Save");
-            using (Bitmap written = new Bitmap(thumbnail))
+            Answer(() => Press(thumb, "btnCreate"), Thumbnail, "Save");
+            using (Bitmap written = new Bitmap(Thumbnail))
             {
                 // wide.jpg is 1000x800, so width 250 gives 800*250/1000 = 200.
                 Assert.AreEqual(new Size(250, 200), written.Size);
@@ -67,22 +65,40 @@
         [Test]
         public void ThumbnailOfAPictureThatCanNoLongerBeReadSaysSo()
         {
-            string thumbnail = Path.Combine(output, "thumb.png");
             frmThumb thumb = OpenThumb();
             // wide.jpg is overwritten after it was opened, so the Bitmap in sfdThumb_FileOk
             // throws. The error message therefore comes second, after the save dialog, and no
             // thumbnail is written.
             File.WriteAllText(Path.Combine(folder, "wide.jpg"), "no picture");
-            Assert.AreEqual("操作无法完成。", Answer(() => Field<Button>(thumb, "btnCreate").PerformClick(), thumbnail, "Save", "OK")[1]);
-            Assert.IsFalse(File.Exists(thumbnail));
+            Assert.AreEqual("操作无法完成。", Answer(() => Press(thumb, "btnCreate"), Thumbnail, "Save", "OK")[1]);
+            Assert.IsFalse(File.Exists(Thumbnail));
+        }
+
+        // The file the thumbnail tests answer the save dialog with and then check.
+        string Thumbnail
+        {
+            get { return Path.Combine(output, "thumb.png"); }
         }
 
         frmThumb OpenThumb()
         {
             frmMain form = Start();
             Open(form, "wide.jpg");
-            Click(form, "btnThumbnail");
-            return Application.OpenForms.OfType<frmThumb>().Single();
+            return OpenFrom<frmThumb>(form, "btnThumbnail");
+        }
+
+        // Clicks item on the main window and returns the one dialog of type T it opened; Single
+        // fails the test when there is none or more than one.
+        T OpenFrom<T>(frmMain form, string item) where T : Form
+        {
+            Click(form, item);
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
+        // Clicks the private button of the dialog with the given name.
+        void Press(Form dialog, string button)
+        {
+            Field<Button>(dialog, button).PerformClick();
         }
     }
 }
